Store groups can only list their items one by one. When one group should offer everything another group has, every itemRef must be copied by hand, and the two lists drift apart as soon as one changes. A groupRef element inside a group is silently skipped.

Let a group contain `<groupRef groupId="..."/>`, which adds the named group's items after the group's own, wherever that group stands in the document and including what it takes over itself. No included item should appear twice. Groups naming each other must load normally, and an unknown group should be warned about. Configs without groupRef load as before.

A group's contents come from one loop over its child elements. A child named itemRef becomes a Reference and is added to itemRefs, and every other element falls through without a word. The only way to say that a group offers everything another group offers is therefore to repeat the other group's itemRef elements. Nothing ties the two lists together, so an item added to one is missing from the other until someone notices.

The natural place to cure this is the reading of the groups, with a second kind of child element. I use groupRef with a groupId attribute, which sits well beside itemRef. The present code already ignores such an element, so a document that uses it still loads in a client that lacks the feature; that client just shows the shorter list.

The first question is when to follow a groupRef. The groups are created one at a time and added to config.groups as they are read, so while one group is being read the later ones do not exist. Following the reference on the spot would make it work only for groups higher up in the document, a rule that authors would trip over. I collect the named ids per group during the loop and follow them once the loop is done. That has to happen before ResolveReferences, so that the included references are linked to their items along with the rest.

The second question is what an included item looks like afterwards. I could keep the link alive and have whoever displays a group follow it, but ShopData, StoreScreen and StoreGroupContainer all walk the groups of the config, and each would probably need to learn about it. Copying the ids into itemRefs as ordinary references keeps the feature inside loading. Every reader of a group simply finds a longer list.

That choice also settles Override. It copies each group by walking itemRefs and creating a new Reference that carries only itemId, then resolves the copies against the cloned items. Since included items are by then plain entries in itemRefs, they are carried over without any special case. Creating a reference from an id is exactly what the including step needs too, so I put it into one small helper, AddReference, and let Override use it. Sharing the Reference objects between groups would be shorter, but each group owns its references today, and I prefer to keep it that way.

For order, I let a group's own items come first, in the order written, followed by the included ones. Inserting at the position of the groupRef would be finer, but it raises an awkward case: if the group names an item itself further down, either the item shows twice or the author's own position is lost. With own items first, an author who wants one of the included items up front just lists it, and the included copy is dropped because the id is already there.

Take a group weapons with itemRefs sword and bow, and a group featured with itemRefs potion and bow plus a groupRef whose groupId is weapons. Under the present lines featured ends up with potion and bow, and the groupRef leaves no trace. Under the new lines the walk looks up weapons, adds sword because featured does not have it, and skips bow because it does. The result is potion, bow, sword, and weapons itself keeps sword and bow. It makes no difference whether weapons stands above or below featured.

The included group may have groupRefs of its own, so the walk continues into them, depth first. That needs protection against groups that name each other. I keep a list of visited groups for each starting group, with the group itself as the first entry, and do not enter a group a second time. If a holds item x and names b, while b holds item y and names a, then a becomes x, y and b becomes y, x. A group that names itself gains nothing. I see no reason to warn about this, because the outcome is well defined: both groups offer everything.

The groups are filled in place, so a later group may take over from one that has already been extended. This does no harm. The extended list already contains what the walk would find further down, and the check on itemId drops those entries when the walk reaches them. The same check means that an item written twice in the included group arrives only once, while a group's own itemRefs are never filtered, so a repeated itemRef keeps behaving as it does now.

A groupId that matches no group gets a warning in the style of the one for unknown items, and loading goes on. GetAttribute gives an empty string when the attribute is missing, so a bare groupRef normally ends in the same warning with nothing after the text. A group that reaches the faulty one through its own groupRef triggers the warning again, still naming the group where the mistake stands. An itemRef with an unknown id is likewise carried along and warned about in each group that holds it, which I find acceptable.

Configs without any groupRef keep their result: the id list of every group is empty, the walk finds nothing to follow, and itemRefs holds what the itemRef elements gave it. What still has to be checked is whether ShopData expects an item to belong to a single group when it loops over the groups. Probably not, since nothing in the loading loop stops two groups from naming the same item today, but this feature will make it far more common.

Tests should pin down the featured example with weapons placed both before and after it, and compare the exact order of ids. Beyond that I want a chain of three groups, two groups naming each other, an unknown groupId that leaves the group's own items intact, and a document without groupRef. One more should call Override on a config with an included item and assert that the reference in the copy points at the cloned item and not at the source config's own.

@@ -1,7 +1,8 @@
 /*
  * Loads the shop config from XML by reflection. Load parses the document and builds each item by
  * matching its element name to the [XmlType] of a type listed on items. It fills public
- * [XmlAttribute] fields from attributes, then reads the groups and their itemRef children. Groups
+ * [XmlAttribute] fields from attributes, then reads the groups and their itemRef children. A
+ * groupRef child adds the items of another group, once all groups have been read. Groups
  * hold only item ids, so ResolveReferences must run after every item exists to link each reference
  * to its item. Override builds a separate config from cloned items with the override entries laid
  * over them. Its group references are resolved against the clones, so this config is left as it
@@ -35,6 +36,10 @@
 	[XmlArrayItem(typeof(GetMoreShopItem))]
 	public List<ShopConfigItem> items = new List<ShopConfigItem>();
 
+	/// <summary>
+	/// The itemRefs of a loaded group hold its own items first, then those taken over from the
+	/// groups that its groupRef elements name.
+	/// </summary>
 	public List<ShopConfigGroup> groups = new List<ShopConfigGroup>();
 
 	public static ShopConfig Load(Stream stream)
@@ -51,12 +56,15 @@
 				config.items.Add(item);
 			}
 		}
-		// A group's own attributes come from ReadAttributes; of its child elements only itemRef
-		// elements become references, and others are skipped.
+		// A group's own attributes come from ReadAttributes; of its child elements itemRef
+		// elements become references, the ids of groupRef elements are kept until every group is
+		// read, and others are skipped.
+		Dictionary<ShopConfigGroup, List<string>> groupRefs = new Dictionary<ShopConfigGroup, List<string>>();
 		foreach (XmlElement groupElement in ChildElements(root, "groups"))
 		{
 			ShopConfigGroup group = new ShopConfigGroup();
 			ReadAttributes(group, groupElement);
+			List<string> includedIds = new List<string>();
 			foreach (XmlNode node in groupElement.ChildNodes)
 			{
 				XmlElement refElement = node as XmlElement;
@@ -66,9 +74,16 @@
 					ReadAttributes(reference, refElement);
 					group.itemRefs.Add(reference);
 				}
+				else if (refElement != null && refElement.Name == "groupRef")
+				{
+					includedIds.Add(refElement.GetAttribute("groupId"));
+				}
 			}
 			config.groups.Add(group);
-		}
+			groupRefs.Add(group, includedIds);
+		}
+		// Included items must be in place before the references are resolved.
+		config.IncludeGroups(groupRefs);
 		config.ResolveReferences();
 		return config;
 	}
@@ -114,17 +129,64 @@
 			copy.nameId = group.nameId;
 			copy.prefab = group.prefab;
 			// The copies carry only the id, because the old references point at this config's
-			// items; ResolveReferences below links them to the clones.
+			// items; ResolveReferences below links them to the clones. Items included through a
+			// groupRef are already among the references and are copied like the rest.
 			foreach (ShopConfigGroup.Reference reference in group.itemRefs)
 			{
-				ShopConfigGroup.Reference refCopy = new ShopConfigGroup.Reference();
-				refCopy.itemId = reference.itemId;
-				copy.itemRefs.Add(refCopy);
+				AddReference(copy, reference.itemId);
 			}
 			result.groups.Add(copy);
 		}
 		result.ResolveReferences();
 		return result;
+	}
+
+	// Adds to each group the items of the groups that its groupRef elements name.
+	private void IncludeGroups(Dictionary<ShopConfigGroup, List<string>> groupRefs)
+	{
+		foreach (ShopConfigGroup group in groups)
+		{
+			// The group itself counts as visited, so groups that name each other end the walk.
+			List<ShopConfigGroup> visited = new List<ShopConfigGroup>();
+			visited.Add(group);
+			IncludeItems(group, group, groupRefs, visited);
+		}
+	}
+
+	// Follows the groupRefs of source, depth first, and adds the items found to target.
+	private void IncludeItems(ShopConfigGroup target, ShopConfigGroup source, Dictionary<ShopConfigGroup, List<string>> groupRefs, List<ShopConfigGroup> visited)
+	{
+		foreach (string groupId in groupRefs[source])
+		{
+			ShopConfigGroup included = FindGroup(groupId);
+			if (included == null)
+			{
+				Debug.LogWarning("Shop group " + source.id + " includes unknown group " + groupId);
+				continue;
+			}
+			if (visited.Contains(included))
+			{
+				continue;
+			}
+			visited.Add(included);
+			foreach (ShopConfigGroup.Reference reference in included.itemRefs)
+			{
+				// An item that target lists already keeps its place and is not added again.
+				if (!target.itemRefs.Exists(existing => existing.itemId == reference.itemId))
+				{
+					AddReference(target, reference.itemId);
+				}
+			}
+			IncludeItems(target, included, groupRefs, visited);
+		}
+	}
+
+	// The new reference has no item until ResolveReferences runs.
+	private static void AddReference(ShopConfigGroup group, string itemId)
+	{
+		ShopConfigGroup.Reference reference = new ShopConfigGroup.Reference();
+		reference.itemId = itemId;
+		group.itemRefs.Add(reference);
 	}
 
 	private void ResolveReferences()
